In a selector element, moving right from the element goes to the first output's text only if that text can be modified, and otherwise to its pin. Moving up or down between output texts ignores this and lands on texts that cannot be modified. Vertical movement should treat every output the way the move from the element does, so keyboard navigation is consistent.

Two pieces of navigation decide which cell stands for an output, and they disagree. Moving right from the element reads Texts[1], checks Modifiable, and falls back to Outputs[0] when the text is fixed. Moving up or down from an output text only does index arithmetic: Up returns the cell of Texts[nOutput], Down the cell of Texts[nOutput + 2], and neither looks at Modifiable. The rule exists for the first output when it is entered from the element, but not for any output reached vertically.

Take an element with three outputs whose Texts[2], the text of output 1, is not modifiable. From Texts[3], nOutput is 2, and Up gives the cell of Texts[2], the fixed text. From Texts[1], nOutput is 0, and Down gives that same cell. With the rule applied, both moves give the cell of Outputs[1]. If Texts[2] is modifiable, both still give its cell, as they do today. The first output shows the contradiction most plainly: with Texts[1] fixed, Right from the element goes to Outputs[0], yet Up from Texts[2] goes to the text the element has just avoided.

I could make Up and Down skip ahead to the next modifiable text instead. That would pass over outputs silently, and would return null when no further text is modifiable even though more outputs follow. The element's own Right move already answers the question differently: the pin takes the place of the text. Following that keeps each vertical step at exactly one output. I therefore put the choice into one private helper that takes an output position, and let all three moves use it. Copying the Modifiable check into two more cases would leave three versions to drift apart, each with its own index offset.

The offsets need care. The helper takes an output position and reads Texts at that position plus one, so Up passes nOutput - 1 and Down passes nOutput + 1, which reach the same texts as before. The bounds stay as they are: Up still does nothing at the first output, Down nothing at the last, and both then fall through to null. Right from the element keeps its check for at least one output and its result. The comment saying that vertical movement stays among the output texts stops being true, as does the example in the summary, so both have to state the pin case.

A test should use three outputs with only the middle text fixed and check Up from the last text and Down from the first, then repeat both with every text modifiable to pin today's results. It should also cover Right from the element with a fixed and a modifiable first text. Once the selection is on a pin, the next vertical step is probably decided by the pin's own navigation; whether that carries on smoothly to the neighbouring outputs still has to be checked.

@@ -137,18 +137,7 @@
 
             case GfxDirection.Right:
                 if (cfcElement.Outputs.Count > 0)
-                {
-                    // Texts[1] is read as the text of the first output; when it is not modifiable
-                    // the first output pin is used instead.
-                    ICFCText text = cfcElement.Texts[1] as ICFCText;
-                    if (text.Modifiable)
-                        return this.Adapter.GetCellForItem(text.Id);
-                    else
-                    {
-                        ICFCPin pin = cfcElement.Outputs[0] as ICFCPin;
-                        return this.Adapter.GetCellForItem(pin.Id);
-                    }
-                }
+                    return this.GetNavigationCellForOutput(cfcElement, 0);
                 break;
 
             default:
@@ -157,13 +146,31 @@
 
             // I do not (yet) know that
             return null;
+        }
+
+        /// <summary>
+        /// Get the cell that stands for an output during navigation: the cell of its text, or the
+        /// cell of the output pin when the text is not modifiable.
+        /// </summary>
+        /// <param name="cfcElement">the element the output belongs to</param>
+        /// <param name="nOutput">the position of the output in Outputs</param>
+        /// <returns>the text cell or the pin cell of the output</returns>
+        private GfxCell GetNavigationCellForOutput(ICFCElement cfcElement, int nOutput)
+        {
+            // Texts[0] is the function name, so output texts are shifted by one.
+            ICFCText text = cfcElement.Texts[nOutput + 1] as ICFCText;
+            if (text.Modifiable)
+                return this.Adapter.GetCellForItem(text.Id);
+
+            return this.Adapter.GetCellForItem(cfcElement.Outputs[nOutput].Id);
         }
 
         /// <summary>
         /// The text is classified by its position in Texts: index 0 is the function name, 1 to
         /// Outputs.Count belong to outputs, and any other index returns null at once. Example with
         /// 3 outputs: index 2 gives nOutput 1; Up returns Texts[1], Down returns Texts[3], Right
-        /// returns Outputs[1], Left returns this element.
+        /// returns Outputs[1], Left returns this element. Up and Down return the output pin
+        /// instead of a text that is not modifiable.
         /// </summary>
         public override GfxCell GetNeighborCellOfTextCell(CFCTextCell textCell, GfxDirection direction)
         {
@@ -199,14 +206,14 @@
 
             case GfxDirection.Up:
                 // Up stops at the first output and Down at the last, so vertical movement stays
-                // among the output texts.
+                // among the outputs, each reached by its text or, if that is fixed, by its pin.
                 if (nOutput >= 1 && nOutput < cfcElement.Outputs.Count)
-                    return this.Adapter.GetCellForItem(cfcElement.Texts[nOutput].Id);
+                    return this.GetNavigationCellForOutput(cfcElement, nOutput - 1);
                 break;
 
             case GfxDirection.Down:
                 if (nOutput >= 0 && nOutput < cfcElement.Outputs.Count - 1)
-                    return this.Adapter.GetCellForItem(cfcElement.Texts[nOutput + 2].Id);
+                    return this.GetNavigationCellForOutput(cfcElement, nOutput + 1);
                 break;
             }
 
